In the rights data provider, the test for whether a right is defined exactly for the current selection is hard to read and easy to get wrong. It appears four times, for the page and for the command objects, in two different wordings, and each wording spells out the null cases for all five scope fields by hand. Anyone changing a scope rule has to prove to themselves that all four still agree. Please make this test short and worded alike everywhere, without changing which rights are found, their order or anything callers receive.

The exact-match test decides two things for each object: which rights go into the list of rights defined for the selection, and which rights are left out when looking for the best one from a wider scope. Both depend on the same five pairs, such as r.MandantID against MandantenID and r.TeilnehmerfilterID against GroupID. Each pair is currently written as a long disjunction: both sides null, or both sides not null and equal.

The two uses do not even share a wording. The list filter puts the null case first and the equality second, while the negated test puts the equality first and the null case second. They mean the same, but a reader only learns that by working through ten clauses, and then has to do it again for the command objects. The list filters also wrap the condition in an if that returns true, followed by a return of false, which adds lines and no meaning.

The null handling is redundant because C# equality on nullable values already behaves this way. Two nulls compare equal, a null and a value compare unequal, and two values compare by value. So r.MandantID == MandantenID by itself gives exactly what the disjunction gives, and the same holds for the other four pairs. These comparisons already stand inside the long clauses, so using them alone needs no conversion and no new operator. The fields are probably nullable value types; if any were a reference type with its own equality operator, that operator would have to treat null in the usual way, which is worth a quick check.

Take MandantenID 5 with the other selections null. A right with MandantID 5 and no other scope passes the present filter through the equality half for the first pair and the null half for the other four. With plain equality it is 5 == 5 and then null == null four times, which is also true. The right is therefore in the exact list, and the negated test drops it from the wider search, as it does today.

Now take a right whose MandantID is null under the same selection. Today the null half fails because MandantenID is set, and the equality half fails because r.MandantID is null, so the right is not exact. Plain equality gives null == 5, which is false. The negation then turns true and the right remains a candidate from a wider scope. A right with PersonID 7 while PersonID is null also fails both forms, since 7 == null is false.

I considered a small comparison helper called once per pair, but it would only wrap what the operator already does and add a name to look up. Moving the whole filter into one shared method for the page and the command objects would remove more repetition, but it is a larger step, because the two differ in the object ID they compare with and the surrounding conditions would have to move too. Shortening the test in place solves the readability problem first and makes such a step easier later.

The neighbouring clauses that accept a right when its scope field is null answer a different question: whether a right applies, not whether it is exact. I leave them alone, because there a null on the right must pass even when the selection has a value. Plain equality would be wrong for them, and keeping the two forms visibly different helps. The object ID comparison, the descending sort by Zeitraum.Von and the ranking through SortRights also stay as they are. The comment above the page filter, which ends with the example of a right for PersonID 7, still describes the result correctly.

Nothing outside should notice. EnumToBezeichnungIntWertConverter casts to RightsDataProvider, and neither the type nor its members change shape. A test should pin down, for each of the five scope fields, the four combinations of null and set on both sides plus two differing values. It should check that a currently valid right which lands in the exact list is never returned as the wider one, for the page object and for a command object alike.

@@ -53,16 +53,12 @@
                     // the applicable test as a wider right, so it can appear in the third
                     // argument. A right with PersonID 7 fails both tests because no person is
                     // selected.
-                    if (r.ObjectID == pageobj.ID
-                        && (MandantenID is null && r.MandantID is null || MandantenID is not null && r.MandantID is not null && r.MandantID == MandantenID)
-                        && (PersonID is null && r.PersonID is null || PersonID is not null && r.PersonID is not null && r.PersonID == PersonID)
-                        && (GroupID is null && r.TeilnehmerfilterID is null || GroupID is not null && r.TeilnehmerfilterID is not null && r.TeilnehmerfilterID == GroupID)
-                        && (ZuständigkeitID is null && r.ZuständigkeitID is null || ZuständigkeitID is not null && r.ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID)
-                        && (AuftragTypID is null && r.AuftragstypID is null || AuftragTypID is not null && r.AuftragstypID is not null && r.AuftragstypID == AuftragTypID))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return r.ObjectID == pageobj.ID
+                        && r.MandantID == MandantenID
+                        && r.PersonID == PersonID
+                        && r.TeilnehmerfilterID == GroupID
+                        && r.ZuständigkeitID == ZuständigkeitID
+                        && r.AuftragstypID == AuftragTypID;
                 }).OrderByDescending(r => r.Zeitraum.Von).ToList(),
                     list.Where(r => r.ObjectID == pageobj.ID
                         && (r.Zeitraum.Von is null || r.Zeitraum.Von <= DateTime.Now)
@@ -81,11 +77,8 @@
                         && (r.TeilnehmerfilterID is not null && GroupID is not null && r.TeilnehmerfilterID == GroupID || r.TeilnehmerfilterID is null)
                         && (r.ZuständigkeitID is not null && ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID || r.ZuständigkeitID is null)
                         && (r.AuftragstypID is not null && AuftragTypID is not null && r.AuftragstypID == AuftragTypID || r.AuftragstypID is null)
-                        && !((MandantenID is not null && r.MandantID is not null && r.MandantID == MandantenID || MandantenID is null && r.MandantID is null) &&
-                        (PersonID is not null && r.PersonID is not null && r.PersonID == PersonID || PersonID is null && r.PersonID is null) &&
-                        (GroupID is not null && r.TeilnehmerfilterID is not null && r.TeilnehmerfilterID == GroupID || GroupID is null && r.TeilnehmerfilterID is null) &&
-                        (ZuständigkeitID is not null && r.ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID || ZuständigkeitID is null && r.ZuständigkeitID is null) &&
-                        (AuftragTypID is not null && r.AuftragstypID is not null && r.AuftragstypID == AuftragTypID || AuftragTypID is null && r.AuftragstypID is null)))
+                        && !(r.MandantID == MandantenID && r.PersonID == PersonID && r.TeilnehmerfilterID == GroupID
+                            && r.ZuständigkeitID == ZuständigkeitID && r.AuftragstypID == AuftragTypID))
                     .OrderBy(r => Managers.Permissions.RightsGuard.SortRights(r)).FirstOrDefault()
                     );
             }
@@ -126,17 +119,12 @@
                         // consistent.
                         res.Add(new RightObject(this, o, list.Where(r =>
                         {
-                            if (r.ObjectID == o.ID
-                        && (MandantenID is null && r.MandantID is null || MandantenID is not null && r.MandantID is not null && r.MandantID == MandantenID)
-                        && (PersonID is null && r.PersonID is null || PersonID is not null && r.PersonID is not null && r.PersonID == PersonID)
-                        && (GroupID is null && r.TeilnehmerfilterID is null || GroupID is not null && r.TeilnehmerfilterID is not null && r.TeilnehmerfilterID == GroupID)
-                        && (ZuständigkeitID is null && r.ZuständigkeitID is null || ZuständigkeitID is not null && r.ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID)
-                        && (AuftragTypID is null && r.AuftragstypID is null || AuftragTypID is not null && r.AuftragstypID is not null && r.AuftragstypID == AuftragTypID)
-                        )
-                            {
-                                return true;
-                            }
-                            return false;
+                            return r.ObjectID == o.ID
+                                && r.MandantID == MandantenID
+                                && r.PersonID == PersonID
+                                && r.TeilnehmerfilterID == GroupID
+                                && r.ZuständigkeitID == ZuständigkeitID
+                                && r.AuftragstypID == AuftragTypID;
                         }).OrderByDescending(r => r.Zeitraum.Von).ToList(),
                         list.Where(r => r.ObjectID == o.ID
                         && (r.Zeitraum.Von is null || r.Zeitraum.Von <= DateTime.Now)
@@ -155,11 +143,8 @@
                         && (r.TeilnehmerfilterID is not null && GroupID is not null && r.TeilnehmerfilterID == GroupID || r.TeilnehmerfilterID is null)
                         && (r.ZuständigkeitID is not null && ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID || r.ZuständigkeitID is null)
                         && (r.AuftragstypID is not null && AuftragTypID is not null && r.AuftragstypID == AuftragTypID || r.AuftragstypID is null)
-                        && !((MandantenID is not null && r.MandantID is not null && r.MandantID == MandantenID || MandantenID is null && r.MandantID is null) &&
-                        (PersonID is not null && r.PersonID is not null && r.PersonID == PersonID || PersonID is null && r.PersonID is null) &&
-                        (GroupID is not null && r.TeilnehmerfilterID is not null && r.TeilnehmerfilterID == GroupID || GroupID is null && r.TeilnehmerfilterID is null) &&
-                        (ZuständigkeitID is not null && r.ZuständigkeitID is not null && r.ZuständigkeitID == ZuständigkeitID || ZuständigkeitID is null && r.ZuständigkeitID is null) &&
-                        (AuftragTypID is not null && r.AuftragstypID is not null && r.AuftragstypID == AuftragTypID || AuftragTypID is null && r.AuftragstypID is null)))
+                        && !(r.MandantID == MandantenID && r.PersonID == PersonID && r.TeilnehmerfilterID == GroupID
+                            && r.ZuständigkeitID == ZuständigkeitID && r.AuftragstypID == AuftragTypID))
                         .OrderBy(r => Managers.Permissions.RightsGuard.SortRights(r)).FirstOrDefault()));
                     }
                 }
